The refusal test can pass for the wrong reason. Its mass case never sets a centre of integration, although an undefined centre is itself rejected with the same exception. The mass and plane-normal cases should each fail only for the fault they name, with the corrected input shown to be accepted.

IntegrationRefusesWhatItCannotCompute expects ArgumentException three times, so the exception type alone cannot say which check fired. That matters most for the mass case. Its options set CalculateMass and a NaN Density but leave CenterOfIntegration at its default, while the case just above shows that an undefined centre is refused in the same way. I still have to check what that default is. If it is undefined, the density check could vanish and the test would stay green.

The plane case has a milder form of the same weakness. The box runs from z = 0 to z = 1 and the plane passes through the origin, so the box only touches the plane and nothing lies below it. The normal of length 2 is therefore not the only unusual thing about that input, and no accepted call stands beside it for comparison.

I give the mass options an explicit centre at the origin and keep the NaN density, then set Density to 2.0 on the same object and integrate again. Reusing the object guarantees that density is the only difference. For the plane I start the box at z = -1, so that z = 0 really cuts it, and call once with Vector3D.UnitZ before the length-2 normal. Checking the exception message would be an alternative, but it would tie the test to wording that these lines do not establish. The undefined-centre case names its bad centre explicitly, so I leave its options alone.

With the present box the volume below z = 0 is 0; with the new one it is 1 x 1 x 1 = 1.0, which the unit-normal call pins down. Density NaN with a centre at the origin must throw, and the same options with density 2.0 must return the whole volume of 1 x 1 x 2 = 2.0. I compare volume rather than mass, because the point here is acceptance and volume should not depend on density. All three existing refusals stay in place.

@@ -121,7 +121,12 @@
         [Fact]
         public void IntegrationRefusesWhatItCannotCompute()
         {
-            var integrator = new VolumeIntegrator(Meshes.Box(new Point3D(0, 0, 0), new Point3D(1, 1, 1)), false);
+            // 1 x 1 box, 2 high; the plane z = 0 halves it, so there is something to integrate below it.
+            var integrator = new VolumeIntegrator(Meshes.Box(new Point3D(0, 0, -1), new Point3D(1, 1, 1)), false);
+
+            // With a unit normal the plane and options are accepted, so below only the length of the
+            // normal can be at fault.
+            Assert.Equal(1.0, integrator.Integrate(new OrientedPlane(Point3D.Origin, Vector3D.UnitZ), Options()).Volume, 9);
 
             // A plane normal of length 2 is rejected.
             Assert.Throws<ArgumentException>(() => integrator.Integrate(new OrientedPlane(Point3D.Origin, new Vector3D(0, 0, 2)), Options()));
@@ -129,9 +134,18 @@
             undefinedCentre.CenterOfIntegration = Point3D.Undefined;
             // An undefined centre of integration is rejected.
             Assert.Throws<ArgumentException>(() => integrator.Integrate(null, undefinedCentre));
-            var noDensity = new VolumeIntegrationOptions { CalculateMass = true, Density = double.NaN };
+            // The centre of integration is given here, since an undefined one is rejected by itself.
+            var massOptions = new VolumeIntegrationOptions
+            {
+                CenterOfIntegration = Point3D.Origin,
+                CalculateMass = true,
+                Density = double.NaN
+            };
             // Asking for mass with a NaN density is rejected.
-            Assert.Throws<ArgumentException>(() => integrator.Integrate(null, noDensity));
+            Assert.Throws<ArgumentException>(() => integrator.Integrate(null, massOptions));
+            // The same options with a density are accepted and give the whole box.
+            massOptions.Density = 2.0;
+            Assert.Equal(2.0, integrator.Integrate(null, massOptions).Volume, 9);
         }
     }
 }
